A sheet can hold several pivot tables, and a record list can hold several pivot caches, but PivotRecordHelper can only hand back the first run of pivot records. A later block behind an unrelated record is lost, and blocks that directly follow each other come back as one flat list with no boundary between them. I want to be able to get all pivot caches or all pivot table definitions from a record list, in order, with the records of each one kept together and separate from the others. What GetPivotRecords returns today must not change.

GetPivotRecords returns a single flat list. Its summary says that it returns only the first run, and that a later block separated from it by a record outside the set is not collected. That is enough for a list with one pivot table or one cache, but it cannot describe a list with two.

There are two separate gaps. The first is the documented one: everything after the first run is dropped. The second is less obvious and sits in the loop condition. The loop continues while IsPivotRecord accepts the current record, and SXVIEW is itself a member of the definition set. A second SXVIEW therefore does not stop the loop, so two definitions that stand next to each other are returned as one list, and the caller has to find the boundary alone.

Take the definition list [SXVIEW, SXVD, SXVIEW, SXVI, EOF, SXVIEW]. With Definition, the present method returns the four records SXVIEW, SXVD, SXVIEW, SXVI. It stops at EOF and never reaches the last SXVIEW. Of three pivot tables, two are merged and one is missing. The new method returns three lists for the same input: [SXVIEW, SXVD], [SXVIEW, SXVI] and [SXVIEW].

Caches have the same problem, because SXIDSTM is both the start type and a member of the cache set. For [SXIDSTM, SXVS, SXIDSTM, SXVS], GetPivotRecords with Cache returns all four records in one list. The grouped result is two lists, each holding one SXIDSTM and one SXVS. Caches probably stand side by side more often than they stand apart, so the split at the start record matters at least as much as the search for later blocks.

I do not want to change GetPivotRecords itself. BiffWriter calls it for the records of a cache and for the records of a sheet, and stores the result in a List<IBiff8Structure>. A different return type would break those calls, and collecting more records into the same flat list would change what they receive. I therefore add GetPivotRecordGroups beside it, returning a list of lists, and leave the old loop as it is. Moving the writer to the grouped form is a separate decision.

One alternative is an argument that selects the second or third run. I reject it because a run is the wrong unit: two adjacent definitions form one run, so a run number would still not identify one pivot table. Another alternative is to repeat the existing search from the position where the last run ended. That finds the later blocks, but it needs a second step to split each run at its start records. A single pass that handles both boundaries is simpler.

The pass keeps a reference to the open group. A start record opens a new group and adds it to the result at once. A record outside the set clears the reference. After that test, the record is added if a group is open. The start record is therefore the first entry of its own group, and the record that closes a group is never stored. Groups and the records inside them keep the order of the input list, and the entries are the same record objects, not copies.

The pass needs to tell a start record from an ordinary member, and GetPivotDataType already provides this. It returns a kind for a start record and null for every other type, including the other members of both sets. IsStartRecord compares that result with the requested kind. A null result never equals a kind, so SXVD or SXVS gives false. I prefer this to comparing with GetStartRecordType, which maps in the other direction and needs some answer even for a kind that has no start record. With my comparison, a kind other than Cache or Definition matches no record, and the result is empty.

Some records belong to the set but have no open group. CONTINUE is in the definition set, and a CONTINUE can stand ahead of any SXVIEW. For [CONTINUE, SXVIEW, SXVD], the first record is skipped because no group is open, and the result is the single group [SXVIEW, SXVD]. Inside a definition, CONTINUE stays in the group, as it stays in a run today. After a record outside the set, members are ignored until the next start record, because nothing shows which pivot table they belong to.

The cache kind is stricter, because CONTINUE is not in the cache set. With Cache, [SXIDSTM, CONTINUE, SXVS, SXIDSTM] gives [SXIDSTM] and [SXIDSTM], and the SXVS in the middle is left out. GetPivotRecords also stops at that CONTINUE, so both methods agree on where a cache block ends. I keep this rule and state it in the summary, since widening the set would change the existing method as well.

The comments have to keep pace. The opening comment says that the class pulls one run out of a record list, which is no longer the whole story, so it has to define a run and a group side by side. The GetPivotRecords summary should point to the grouped method, and the comment above its loop should say that a second start record passes the test. The comment in IsDefinitionRecord should say that SXVIEW extends a run but opens a new group, since this is the difference that a reader is most likely to miss.

Tests should pin down the three-definition example with both methods: four records in one list from GetPivotRecords, and three groups of two, two and one records from GetPivotRecordGroups. Further cases are the two adjacent caches, the leading CONTINUE with Definition, the CONTINUE inside a cache, and a list without any start record, which gives an empty result. It is also worth checking that a Cache request on a list holding only definition blocks returns no groups, because IsStartRecord must compare the kind and not merely see that one exists.

@@ -1,8 +1,10 @@
 /*
  * Sorts BIFF record types into pivot cache records and pivot table definition records, and pulls
- * one run of either kind out of a record list. A run starts at the first record of the kind's
- * start type and continues while each following record belongs to that kind's set. The start type
- * is SXIDSTM for a cache and SXVIEW for a definition. GetStartRecordType and GetPivotDataType map
+ * records of either kind out of a record list, as the first run or as one group per start record.
+ * A run starts at the first record of the kind's start type and continues while each following
+ * record belongs to that kind's set. A group starts at every record of the start type and ends
+ * before the next start record or before the first record outside the set. The start type is
+ * SXIDSTM for a cache and SXVIEW for a definition. GetStartRecordType and GetPivotDataType map
  * between a kind and its start record in opposite directions.
  */
 namespace FarPoint.Excel
@@ -38,7 +40,8 @@
                 return PivotDataType.Cache;
             }
             // Returns null for every other record type, including the non-start members of both
-            // pivot sets.
+            // pivot sets. IsStartRecord relies on this to tell a start record from the other
+            // members of its set.
             return null;
         }
 
@@ -46,6 +49,7 @@
         /// Returns only the first run. A later block separated from it by a record outside the set
         /// is not collected. Example: [BOF, SXVIEW, SXVD, SXVI, EOF] with Definition gives the
         /// three records from SXVIEW up to EOF. If the start record is absent, the list is empty.
+        /// GetPivotRecordGroups returns every block, with one list per start record.
         /// </summary>
         public static List<IBiff8Structure> GetPivotRecords(PivotDataType type, List<IBiff8Structure> records)
         {
@@ -57,12 +61,46 @@
                 return list;
             }
             // The start record passes this test because each start type belongs to its own set.
+            // A second start record passes it too, so adjacent blocks come back as one list.
             while ((index < records.Count) && IsPivotRecord(records[index].Type, type))
             {
                 list.Add(records[index]);
                 index++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns every block of the kind in record order, one list per start record. A group ends
+        /// before the next start record, so adjacent pivot tables or caches are kept apart, and
+        /// before any record outside the set. CONTINUE is outside the cache set, so it ends a cache
+        /// group. Members of the set that are found while no group is open are left out.
+        /// Example: [SXVIEW, SXVD, SXVIEW, SXVI, EOF, SXVIEW] with Definition gives the groups
+        /// [SXVIEW, SXVD], [SXVIEW, SXVI] and [SXVIEW]. If the start record is absent, the result
+        /// is empty.
+        /// </summary>
+        public static List<List<IBiff8Structure>> GetPivotRecordGroups(PivotDataType type, List<IBiff8Structure> records)
+        {
+            List<List<IBiff8Structure>> groups = new List<List<IBiff8Structure>>();
+            // The open group, or null while no start record applies to the current position.
+            List<IBiff8Structure> current = null;
+            foreach (IBiff8Structure record in records)
+            {
+                if (IsStartRecord(record.Type, type))
+                {
+                    current = new List<IBiff8Structure>();
+                    groups.Add(current);
+                }
+                else if (!IsPivotRecord(record.Type, type))
+                {
+                    current = null;
+                }
+                if (current != null)
+                {
+                    current.Add(record);
+                }
+            }
+            return groups;
         }
 
         public static bool IsPivotRecord(BiffRec value, PivotDataType pivotType)
@@ -78,10 +116,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the record type opens a block of the given kind. Other members of the
+        /// kind's set, and the start record of the other kind, give false.
+        /// </summary>
+        public static bool IsStartRecord(BiffRec value, PivotDataType pivotType)
+        {
+            // A null result equals no kind. A kind other than Cache or Definition never matches,
+            // because GetPivotDataType does not return it.
+            return GetPivotDataType(value) == pivotType;
+        }
+
         public static bool IsDefinitionRecord(BiffRec value)
         {
             // Includes CONTINUE and CONTINUEFRT, so continuation records inside a definition do
-            // not end the run.
+            // not end the run or the group. SXVIEW is a member as well, so a second SXVIEW
+            // extends a run, but it opens a new group.
             return (value == BiffRec.SXVIEW)
                 || (value == BiffRec.SXVD)
                 || (value == BiffRec.SXVI)
